Refreshing market-responsible rows from the service always overwrites UserId and FullName, in both Value and OriginalValue. If a row has been changed on the client and not yet saved, the refresh silently discards that change. Callers should be able to ask for a refresh, of one row or a whole list, that keeps unsaved changes while still updating the baseline. Existing calls must behave as they do today.

The single-row Transform for GetAllMarketResponsiblesQueryResultSetModel assigns dc.UserId and dc.FullName to Value without a condition, then copies Value into OriginalValue. The list overload calls it for every incoming item whose InternalUID is already in the tree. The model carries enough information to recognise an unsaved change, because Value then differs from OriginalValue, but nothing looks at that difference before both are overwritten. After a refresh the change is gone, and so is the evidence that it ever existed.

I want this to be opt-in. Controllers elsewhere in the program call the two-argument Transform and assign the result back, and some callers probably rely on the service value winning. So the two-argument signatures stay and pass false to new overloads that take a keepEdits argument. I prefer separate overloads to an optional parameter because the existing signatures then remain available to anything already compiled against them. Skipping edited rows altogether would be simpler, but it would leave OriginalValue stale and would also hold back a fresh value for the field that nobody touched. The decision therefore has to be made per field.

For each field I read the current Value and compare it with OriginalValue before anything is assigned. The existing two assignments then run as they do now, and an edited Value is put back afterwards. This order lets OriginalValue take the incoming value through the same assignment as today, so I need no assumption about how the contract's type converts to the wrapper's type. Static object.Equals handles nulls on either side, and UserId needs that because its Value is itself unwrapped with a further Value elsewhere.

Take a row with FullName.OriginalValue "Ann" and FullName.Value "Anna", and an incoming contract with FullName "Anne". Today both properties end as "Anne". With keepEdits true, Value stays "Anna" and OriginalValue becomes "Anne", so the field still counts as changed, now against the current service value. If the incoming name is "Anna" instead, both properties end as "Anna" and the field is no longer pending. A row where both properties are "Ann" takes "Anne" in both, with or without the option. A FullName cleared to null over a baseline of "Ann" also counts as an edit and stays null.

In the list overload the option only matters in the branch for rows that are already known. A new row has no earlier edits to protect, so it keeps using the two-argument call. A later item in the same batch with the same InternalUID finds Value equal to OriginalValue and updates the row normally. Tests should pin down the edited and unedited fields of one row side by side, the cleared name, an incoming null over an edited field, and the two-argument calls still overwriting both properties. The comment at the top of the file says that each value is copied into both properties, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts password-policy search parameters, market-responsible result rows and blocking policies
  * between service data contracts and MVC models. The contract-to-model overloads fill a model or
- * create one, copying each value into both Value and OriginalValue. The list overloads merge
+ * create one, copying each value into both Value and OriginalValue, except that the
+ * market-responsible overloads can be told to keep edited values. The list overloads merge
  * incoming contract items into a node tree keyed by InternalUID, calling the single-item overload
  * for each item. The model-to-contract overloads work the other way: they copy a field only when
  * its wrapper exists, and usually only when it reports HasValue. Their list forms build a new
@@ -196,6 +197,16 @@
         /// </summary>
         public static GetAllMarketResponsiblesQueryResultSetModel Transform(GetAllMarketResponsiblesQueryResultSetModel model, GetAllMarketResponsiblesQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+
+        /// <summary>
+        /// With keepEdits set, a field whose Value differs from its OriginalValue keeps that Value
+        /// and only its baseline takes the incoming value. All other fields are overwritten.
+        /// </summary>
+        public static GetAllMarketResponsiblesQueryResultSetModel Transform(GetAllMarketResponsiblesQueryResultSetModel model, GetAllMarketResponsiblesQueryResultSetDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -203,10 +214,22 @@
                     model = new GetAllMarketResponsiblesQueryResultSetModel();
                 }
                 model.InternalUID = dc.InternalUID;
+                var userId = model.UserId.Value;
+                var userIdEdited = keepEdits && !object.Equals(userId, model.UserId.OriginalValue);
                 model.UserId.Value = dc.UserId;
                 model.UserId.OriginalValue = model.UserId.Value;
+                if (userIdEdited)
+                {
+                    model.UserId.Value = userId;
+                }
+                var fullName = model.FullName.Value;
+                var fullNameEdited = keepEdits && !object.Equals(fullName, model.FullName.OriginalValue);
                 model.FullName.Value = dc.FullName;
                 model.FullName.OriginalValue = model.FullName.Value;
+                if (fullNameEdited)
+                {
+                    model.FullName.Value = fullName;
+                }
             }
             return model;
         }
@@ -218,6 +241,15 @@
         /// null dcs returns list unchanged.
         /// </summary>
         public static NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> Transform(NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> list, CustomListDataContract<GetAllMarketResponsiblesQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+
+        /// <summary>
+        /// Same merge, with keepEdits applied to every row that is already in the list.
+        /// </summary>
+        public static NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> Transform(NodeBase<GetAllMarketResponsiblesQueryResultSetModelValueNode> list, CustomListDataContract<GetAllMarketResponsiblesQueryResultSetDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -237,7 +269,7 @@
                     }
                     else
                     {
-                        Transform(dic[item.InternalUID], item);
+                        Transform(dic[item.InternalUID], item, keepEdits);
                     }
                 }
             }
